When the foobar2000 check on this wizard page fails, the user gets too little to go on. If the read throws, the exception is thrown away and the same generic setup advice appears whatever went wrong. If no library was chosen earlier, the description is not updated at all: Next stays disabled, and clicking Check changes nothing visible. The page should always say why Next is unavailable. When the read fails it should show the actual failure reason next to the setup advice. When no library is chosen it should say so.

Today `ReadPlaylist` starts with `count = -1` and calls `Global.MainWindow.ReadFoobar2000` only when `this.data.LibraryInfo` is set. Any exception is caught by an empty `catch (Exception) { }`. The finally block then calls `FillDescription(count)` and enables `buttonNext` only when `count != -1`. That sentinel is the only thing that reaches the description. So two quite different failures, "nothing to read" and "the read blew up", both end up as -1, and the reason for the second one is gone before anything tries to show it.

`FillDescription` makes the first failure worse. When `LibraryInfo` is null it returns at once, so `textDescription.Text` is never assigned. The page keeps whatever it showed before, most likely its initial markup text, while Next is disabled. Check reruns the same path and nothing on screen changes. The user has no hint that the real cause sits on an earlier wizard step.

The second failure is more common. Reading goes through foobar2000's COM automation server, so it can fail in many ways. The application may not be running, the server may not be registered, the playlist may not match, or the call may fail for some unrelated reason. All of these produce the same fixed paragraph telling the user to run foobar2000, check the playlist name and install the COM Automation Server. Once the user has done all that and the read still fails, the page gives them nothing new to try.

I want to keep the sentinel and the enabling rule exactly as they are, because `count != -1` is what decides whether Next is allowed. My plan is to carry the caught exception alongside the count. `ReadPlaylist` declares `Exception error = null`, and the catch becomes `catch (Exception ex)` and stores `ex` in it. The finally block passes both values to `FillDescription`. This keeps the existing structure, one try with the description and button updated in finally, instead of adding a second reporting path inside the catch. That matters because the button and the text must stay in step on every path.

`FillDescription` is private and called only from `ReadPlaylist`, so I can change its signature to `(int count, Exception error)` with no effect outside the class. The constructor, which the device page calls as `new Wizard3Foobar2000(data)`, is untouched. In the null-library branch I keep the early return, but the branch first writes a message saying that no library was chosen at the first step and that the user should go back and choose one. The existing Korean comment stays on that `if`. In the failure branch I keep the setup advice word for word and append the exception's `Message`, after a blank line, only when `error` is not null. The success text is not touched.

I also considered unwrapping `InnerException`, since COM interop sometimes wraps the useful error. I am not doing that. I don't know how `ReadFoobar2000` surfaces its errors, and the top-level message is at least always present. I also thought about showing the error in a message box. That would pop up on every `Loaded`, and the page raises `Loaded` again on navigation, so inline text in the description is the calmer choice.

Two examples. Say the library is named "Car" and its playlist is "Car", and the read throws an exception whose message is "Class not registered". Today the text is the "At the first step, you chose 'Car'…" sentence followed by the run-foobar2000 advice, and Next is disabled. Afterwards it is the same text plus a blank line and "Reading the playlist failed: Class not registered", with Next still disabled. If instead `LibraryInfo` is null, today the description keeps its old content. Afterwards it reads "No library was chosen at the first step. Go back and choose a library before checking the foobar2000 playlist.", and in both cases Next stays disabled.

Edge cases follow from the code. When no library is chosen, nothing is called, so `error` stays null and the new branch applies. A read failing without throwing is possible here, since `count` also stays -1 with a library set when `ReadFoobar2000` returns -1, so the error line does not always appear then. If `ReadFoobar2000` itself returns -1 without throwing, `error` is null and only the setup advice shows, which matches today. An exception with an empty message produces just the prefix, and that is harmless. A successful read with zero songs still enables Next and still reports "0 songs were detected".

The header comment says the count alone decides the description, and the comment in `ReadPlaylist` says exceptions are swallowed. Both become false, so I reword them. A test should cover three cases. With a null `LibraryInfo`, the description must be replaced with the no-library message. With a read that throws, the description must contain both the setup advice and the exception's message. With a successful read, the text and the enabled Next button must be exactly what they are today.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that reads the chosen library's playlist through the main window and reports how
  * many songs were found. Reading runs when the page loads and again on each Check click. The
- * resulting count decides both the description text and whether Next is enabled. Next ends the
+ * resulting count decides whether Next is enabled; the count, together with the reason when
+ * reading fails or no library is chosen, decides the description text. Next ends the
  * wizard by returning FINISHED to the page function's caller.
  */
 using System;
@@ -27,10 +28,11 @@
 
         private void ReadPlaylist()
         {
-            // -1 marks failure. It stays -1 when no library is chosen or when the read throws,
-            // since any exception is swallowed, and the finally block then shows setup
-            // instructions and keeps Next disabled.
+            // -1 marks failure. It stays -1 when no library is chosen or when the read throws.
+            // A thrown exception is kept rather than dropped, so the finally block can tell the
+            // user why the read failed next to the setup instructions, and Next stays disabled.
             int count = -1;
+            Exception error = null;
             try
             {
                 if (this.data.LibraryInfo != null)
@@ -38,18 +40,26 @@
                     count = Global.MainWindow.ReadFoobar2000(this.data.LibraryInfo);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             finally
             {
-                FillDescription(count);
+                FillDescription(count, error);
                 this.buttonNext.IsEnabled = (count != -1);
             }
         }
 
-        private void FillDescription(int count)
+        private void FillDescription(int count, Exception error)
         {
             if (this.data.LibraryInfo == null) // 뭔가 초기화가 덜된 상태
+            {
+                // Nothing was read, so replace whatever the page showed before with a message
+                // that explains why Next stays disabled.
+                this.textDescription.Text = "No library was chosen at the first step. Go back and choose a library before checking the foobar2000 playlist.";
                 return;
+            }
 
             string desc = "At the first step, you chose '" + this.data.LibraryInfo.Name + "'. The foobar2000 playlist that corresponds to this library is '" + this.data.LibraryInfo.PlaylistName + "'.\r\n\r\n";
             if (count != -1)
@@ -60,6 +70,10 @@
             {
                 desc +=
                     "Run foobar2000, and make sure there is a playlist named '" + this.data.LibraryInfo.PlaylistName + "'. Also, make sure that foobar2000 has the COM Automation Server.";
+                if (error != null)
+                {
+                    desc += "\r\n\r\nReading the playlist failed: " + error.Message;
+                }
             }
 
             this.textDescription.Text = desc;
